A token knows where it starts and carries one text index entry more than its length. It cannot say where it ends, whether a given position falls on it, or which entry belongs to a position. Code that needs a smaller token out of a larger one must work out the start and the matching entries itself, where an off-by-one slip gives a wrong length silently. Tokens should answer these questions and hand out a correct part of themselves, with the end counting as on the token and positions outside it refused. Existing construction and properties must behave as now.

The token keeps two facts that only make sense together. Position says where it starts, and the text index holds one entry more than the length, which is why Length is the count minus one. Nothing on the class joins the two. Anyone who has a position and wants the entry for it must subtract Position and index into the list, and must also know that the last entry stands for the end of the token and not for a further character.

The need is real in the program. The suggestion provider already builds a smaller token from a current one: it passes a subvalue, adds positionInCurrent to currentToken.Position, and supplies a text index of its own. That is the arithmetic the token is best placed to do, because the rule about the extra entry is the token's rule.

The slip to worry about is quiet. Take a token with value "test" at position 3 and entries 10, 11, 13, 14, 15. Length is 4. Suppose I want the part "es", from position 4 to position 6. The right entries are 11, 13 and 14. If I copy two entries because the value has two characters, I get 11 and 13, and the constructor accepts them. The new token then reports a Length of 1 for a two-character value, and no exception points at the mistake.

So I want four things on the class: EndPosition, ContainsPosition, GetTextIndexAt and GetPart. They all speak in the same positions that Position uses, so a caller never has to switch between offsets and positions. EndPosition is simply Position plus Length. For the example it is 7, ContainsPosition is true for 3 through 7 and false for 2 and 8, and GetTextIndexAt(5) gives 13, the same value a caller gets today by writing TextIndex[5 - 3] by hand.

Whether the end counts is the main decision. A half-open range is the usual habit, but here the index has an entry for the end, and refusing that position would make the last entry unreachable through the new lookup. A cursor placed right after a word is also probably the most interesting case for suggestions. The price is that a position shared by two adjoining tokens falls on both. I state that in the summary of ContainsPosition, and the caller chooses which token it prefers.

For GetPart I let the caller pass the type and the value. Cutting the value with Substring looks tempting, but nothing in the constructor ties the value's character count to the number of entries, and the very existence of an index suggests the two can drift apart, probably where the query contains escaped characters. Guessing the value would produce wrong text in precisely those cases. What the token can guarantee is the start and the entries, so that is what it takes over.

The entries go into the part as they stand. With the example, GetPart(TokenType.Name, "es", 4, 6) gives a token at position 4 with entries 11, 13, 14 and a Length of 2. I do not shift them to begin at zero, because the class says nothing about what the entries are measured from. Whether the provider's own textIndex follows the same convention still has to be checked before that code moves over to GetPart, so I leave that move as a separate step.

GetRange returns a fresh list, so changing the part's index does not touch the larger token. The TextIndex property itself keeps returning the list it was given. Copying it in the constructor would be a different decision, with effects on any caller that goes on filling its list afterwards, and this feature does not need it.

Empty tokens deserve a look. The provider creates one with an empty value at position 0 and a single entry of 0. Its Length is 0, so EndPosition is 0, ContainsPosition(0) is true and GetTextIndexAt(0) gives 0. In the same way a part whose start equals its end is legal and holds exactly one entry. A text index without any entries gives a Length of minus one, as it does now; EndPosition then lies one before Position, no position is on the token, and both the lookup and the cut refuse. A null index still fails in Length, and therefore in every call that gets as far as reading it, which ContainsPosition does not do for a position before the start.

Positions outside the token raise ArgumentOutOfRangeException carrying the parameter name and the value. Without that check a position before the start would reach the list as a negative index and fail with a message about the list, which says little to someone thinking in positions. GetPart checks both ends and then also refuses an end that lies before the start, since both can be on the token and still be in the wrong order.

The comments need to carry the rule too. The class summary should say which positions a token covers, the field comments should say which position an entry belongs to, and the constructor should tell its callers how many entries it expects. I keep the constructor unchecked. It takes no separate length to compare with, and the current calls must keep working whatever list they pass. Position is also still not compared with the entries, so that remark stays true.

A test should pin down the example token: the end at 7, both boundary positions accepted, 2 and 8 refused, and the lookup at 3, 5 and 7 giving 10, 13 and 15. For the cut it should check position, entries and Length of an inner part, the whole token from 3 to 7, and an empty part at 7, which holds only 15. It should also check that a start of 6 with an end of 4 is refused, and that adding to a part's index leaves the larger token's Length at 4.

@@ -4,12 +4,14 @@
 namespace RenriVel.Storage.Query.TextConversion
 {
     /// <summary>
-    /// Describes a search term's token.
+    /// Describes a search term's token. A token covers the positions from Position up to and
+    /// including EndPosition, and its text index holds one entry for each of them.
     /// </summary>
     public class Token
     {
         /// <summary>
         /// Holds one entry more than the token's length, so its count minus one gives Length.
+        /// The entry at index n belongs to the position n places after the token's start.
         /// </summary>
         private List<int> textIndex;
 
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Position is stored separately from the text index entries and is not checked against
-        /// them.
+        /// them. The first text index entry belongs to this position.
         /// </summary>
         private int position;
 
@@ -28,8 +30,9 @@
         /// </summary>
         /// <param name="type">The type of the token.</param>
         /// <param name="value">The value of the token.</param>
-        /// <param name="position">The position of the token.</param>
-        /// <param name="textIndex">The text index of the token.</param>
+        /// <param name="position">The position at which the token starts.</param>
+        /// <param name="textIndex">The text index of the token, with one entry for each position
+        /// from the start of the token to its end, the end included.</param>
         public Token(TokenType type, string value, int position, List<int> textIndex)
         {
             this.type = type;
@@ -72,6 +75,17 @@
         }
 
         /// <summary>
+        /// Gets the position at which the token ends, right after its last character.
+        /// </summary>
+        /// <value>
+        /// The end position.
+        /// </value>
+        public int EndPosition
+        {
+            get { return Position + Length; }
+        }
+
+        /// <summary>
         /// Gets the length of the token.
         /// </summary>
         /// <value>
@@ -79,7 +93,8 @@
         /// </value>
         public int Length
         {
-            // A null text index throws here, and an empty one gives a length of minus one.
+            // A null text index throws here, and an empty one gives a length of minus one, so that
+            // the token covers no position at all.
             get { return TextIndex.Count - 1; }
         }
 
@@ -95,6 +110,58 @@
         }
 
         /// <summary>
+        /// Determines whether a position falls on this token. The end of the token counts, so a
+        /// position between two adjoining tokens falls on both of them.
+        /// </summary>
+        /// <param name="position">The position to look for.</param>
+        /// <returns><c>true</c> if the position falls on the token; otherwise, <c>false</c>.</returns>
+        public bool ContainsPosition(int position)
+        {
+            return position >= Position && position <= EndPosition;
+        }
+
+        /// <summary>
+        /// Gets the text index entry that belongs to a position on this token.
+        /// </summary>
+        /// <param name="position">The position to look up.</param>
+        /// <returns>The text index entry.</returns>
+        public int GetTextIndexAt(int position)
+        {
+            CheckPosition(position, "position");
+            return textIndex[position - Position];
+        }
+
+        /// <summary>
+        /// Cuts a part out of this token. The part gets a text index of its own, which holds this
+        /// token's entries for the positions from start to end as they stand.
+        /// </summary>
+        /// <param name="type">The type of the part.</param>
+        /// <param name="value">The value of the part.</param>
+        /// <param name="start">The position at which the part starts.</param>
+        /// <param name="end">The position at which the part ends.</param>
+        /// <returns>The part as a new token.</returns>
+        public Token GetPart(TokenType type, string value, int start, int end)
+        {
+            CheckPosition(start, "start");
+            CheckPosition(end, "end");
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The part ends before it starts.");
+            }
+
+            // The entry for the end belongs to the part as well, hence one more than its length.
+            return new Token(type, value, start, textIndex.GetRange(start - Position, end - start + 1));
+        }
+
+        private void CheckPosition(int position, string parameterName)
+        {
+            if (!ContainsPosition(position))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position, "The position is outside the token.");
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
